When a colour bomb goes off, every tile it hits is timed for the same instant, so a large clear reads as one flat pop with no sense of where it came from. Designers should be able to make the targets go off in a ripple, either spreading out from the bomb or closing in on it, with a chosen pace and an optional ceiling on how long the ripple adds. Every target should take its turn, including bombs already on the board that it sets off. Boards that do not ask for this must keep today's timing exactly.

CBomb works out one value, bombStartTime, before it looks at any tile: the bomb's own start delay plus the board's colour bomb destruction delay. Whatever the trigger type, that same number is what the scan hands to its targets. With a start delay of 0.2 and a board delay of 0.3, a tile touching the bomb and a tile in the far corner are both timed for 0.5. Nothing in the present code lets the position of the target count.

The need is therefore a per-target wait added on top of bombStartTime, plus a way for a designer to shape it. The times in m_changeTimes are already per tile, so the data can hold staggered values today; only the way CBomb fills them is uniform. That makes this a change to the scheduling inside the scan, with no new coroutine or timer.

I want the setting to be off by default, because a change in the feel of every colour bomb should be a decision and not a side effect. A direction of None, Outward or Inward says that most directly, with None as the default. Two numbers go with it: the seconds between one ring and the next, and a limit on the longest wait the ripple may add, where zero means no limit.

These settings could sit beside m_colourBombDestructionDelay in m_boardLifeParameters, which is where the existing delay is read from. I prefer public fields on the script itself. The parameter object is probably shared or loaded as board data, and adding members there widens the change beyond this class. Fields with initial values need nothing from existing boards, and the default direction keeps them on the present timing.

For distance I choose square rings: the larger of the horizontal and vertical offsets. All eight neighbours of the bomb then form ring one, and each later ring is a larger square around it. Straight-line distance would give many slightly different times, and so many small separate pops, where rings give a few clear beats. Counting horizontal plus vertical steps would put diagonal neighbours a beat late, which looks odd on a square grid.

Ring one should not wait at all when spreading outward, because bombStartTime already puts the targets after the bomb tile. So the outward wait is ring minus one steps. For the inward direction I need the outermost ring, which is the largest distance from the bomb to any board edge, and the wait is that ring minus the target's own. The bomb's own tile never reaches this calculation, since the surrounding condition skips it, so the ring is always at least one.

Take a board eight wide and eight high with the bomb at (2, 3), again with delays of 0.2 and 0.3. The farthest edge is five columns away, so the last ring is five. Today a target at (3, 3) and one at (7, 6) both get 0.5. With Outward and a step of 0.05, the first is in ring one and stays at 0.5, while the second is in ring five and waits four steps, giving 0.7. With Inward the two swap: 0.7 for the near tile and 0.5 for the far one.

The limit shortens the step and does not clip the waits. Clipping would make the outer rings all land together at the limit, which brings back the flat pop for exactly the tiles that should trail. With a limit of 0.1 in the same example, four waits have to fit, so the step becomes 0.025 and ring five goes at 0.6. If the chosen step is already short enough, the limit does nothing. When the last ring is ring one there is nothing to divide by, and the wait is zero anyway, so that case skips the limit.

The inward ripple is measured from the board edge and not from the farthest actual target. If every matching tile sits close to the bomb, there is a pause before the first one goes. Finding the real farthest target would need another scan that repeats the colour and trigger tests, and the limit already gives designers a way to keep that pause short. I accept this and state in the comments that the edge is the reference.

The branch for the X trigger needs care. When it meets a tile that is already a bomb, it flags it to detonate and be removed but writes no time, whereas the horizontal and vertical branch writes the time for existing bombs and converted tiles alike. Left alone, such a bomb would ignore the ripple and go off at whatever time it already holds. Giving it the target time unconditionally would change today's results with the option off, so I write it only while a ripple is active.

Chains follow from the times. SetBombsOff uses the time to pick which bomb fires next, so under a ripple the bombs go off ring by ring instead of all tying at one instant. The removal helper, DestroyTileByCB, keeps the earliest time, so a tile already due sooner is not pushed back by a late ring. The direct writes for the H, V and X triggers replace the stored time as they do now; a ripple can make that replacement later, and I leave the rule itself as it is.

With the option off, the extra wait is exactly zero, so adding it to bombStartTime leaves the value untouched, and the X branch makes no additional write. A step of zero or below also counts as off, which avoids negative waits that would put targets ahead of the normal start time. The existing comment giving 0.5 as the targets' time is only the whole story without a ripple, so it has to mention the extra wait.

What remains to be checked is how the later phases read these times. The end-of-game flow and other callers wait for the board to become idle and do not count on a fixed duration, so a longer clear should only delay them. The removal phase itself probably runs until the last change time has passed, but it should be confirmed on a board with a long ripple, particularly that tiles do not start falling before the outer ring has gone.

A test should first pin the default: all targets share bombStartTime, and an existing bomb met by the X trigger keeps its stored time. Then it should check the example board in both directions, the shortened step under a limit, a zero step behaving as off, and a bomb whose outermost ring is one. Finally it should set off an X-trigger colour bomb with an existing same-colour bomb in an outer ring and verify that the bomb gets that ring's time.

@@ -31,6 +31,35 @@
     /// own.
     /// </summary>
     public static bool m_tileLandSndDone = false;
+
+    /// <summary>
+    /// Order in which a colour bomb's targets go off. None sends them all off at the same time,
+    /// Outward starts beside the bomb and spreads towards the board edge, and Inward starts at the
+    /// board edge farthest from the bomb and closes in on it.
+    /// </summary>
+    public enum ColourBombRipple
+    {
+        None,
+        Outward,
+        Inward
+    }
+
+    /// <summary>
+    /// Direction of the colour bomb ripple. The default, None, keeps every target on one time.
+    /// </summary>
+    public ColourBombRipple m_colourBombRipple = ColourBombRipple.None;
+
+    /// <summary>
+    /// Seconds between one ring of targets and the next. Only read when a ripple direction is
+    /// chosen; zero or less turns the ripple off.
+    /// </summary>
+    public float m_colourBombRippleStep = 0.05f;
+
+    /// <summary>
+    /// Longest wait, in seconds, that a ripple may add to any target. The step is shortened to fit,
+    /// so the rings stay evenly spaced. Zero or less means no limit.
+    /// </summary>
+    public float m_colourBombRippleMaxTime = 0.0f;
 
     /// <summary>
     /// Phases the board moves through; DetonateEndGameBombs forces Checking, and both idle queries
@@ -87,7 +116,8 @@
     {
         int bombColour = this.GetColour(bombX, bombY);
         // Targets act after the bomb tile: with startDelay 0.2 and a board delay of 0.3, the bomb
-        // tile is removed at 0.2 and its targets at 0.5.
+        // tile is removed at 0.2 and its targets at 0.5. A ripple adds each target's own wait to
+        // that time.
         float bombStartTime = startDelay + m_boardLifeParameters.m_colourBombDestructionDelay;
 
         int tileIndex = bombX + (m_gridWidth * bombY);
@@ -107,13 +137,16 @@
                     // The bomb's own tile is skipped here and handled after the scan.
                     if (tileX != bombX || tileY != bombY)
                     {
+                        // Equal to bombStartTime for every target unless a ripple is active.
+                        float targetTime = bombStartTime + this.GetColourBombRippleDelay(bombX, bombY, tileX, tileY);
+
                         if (colourBombColourType == m_CBTriggerDestroyAllBit)
                         {
                             int destroyBombType = m_tileColours[colTileIndex] & m_TriggerBombBitMask;
                             // Tiles that carry the destroy-all trigger themselves are spared.
                             if (destroyBombType != m_CBTriggerDestroyAllBit)
                             {
-                                this.DestroyTileByCB(tileX, tileY, bombStartTime);
+                                this.DestroyTileByCB(tileX, tileY, targetTime);
                             }
 
                         }
@@ -156,7 +189,7 @@
                                     }
                                     // SetBombsOff compares this delayed time to pick which bomb
                                     // fires next.
-                                    m_changeTimes[colTileIndex] = bombStartTime;
+                                    m_changeTimes[colTileIndex] = targetTime;
                                 }
                             }
                             else if (colourBombColourType == m_CBTriggerXBombBit)
@@ -166,12 +199,19 @@
                                     if (this.IsTileAnyBomb(colTileIndex))
                                     {
                                         m_changes[colTileIndex] |= (TileFlag.BombToDetonate | TileFlag.Removed);
+
+                                        // Without a ripple an existing bomb keeps the time it
+                                        // already holds; with one it has to wait for its ring.
+                                        if (this.IsColourBombRippleActive())
+                                        {
+                                            m_changeTimes[colTileIndex] = targetTime;
+                                        }
                                     }
                                     else
                                     {
                                         m_changes[colTileIndex] = TileFlag.Clear;
                                         m_changes[colTileIndex] |= (TileFlag.MakeXB | TileFlag.Removed | TileFlag.BombToDetonate);
-                                        m_changeTimes[colTileIndex] = bombStartTime;
+                                        m_changeTimes[colTileIndex] = targetTime;
                                     }
                                 }
                             }
@@ -179,7 +219,7 @@
                             {
                                 if (this.IsTileCB(colTileIndex) == false)
                                 {
-                                    this.DestroyTileByCB(tileX, tileY, bombStartTime);
+                                    this.DestroyTileByCB(tileX, tileY, targetTime);
                                 }
                             }
                         }
@@ -209,6 +249,55 @@
                 m_changeTimes[tileIndex] = startDelay;
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when a ripple direction is chosen and the step between rings is above zero.
+    /// </summary>
+    private bool IsColourBombRippleActive()
+    {
+        return (m_colourBombRipple != ColourBombRipple.None && m_colourBombRippleStep > 0.0f);
+    }
+
+    /// <summary>
+    /// Extra wait for one target of the colour bomb at (bombX, bombY), or 0 when no ripple is
+    /// active. Targets are grouped in square rings around the bomb, its eight neighbours being ring
+    /// 1. With the bomb at (2, 3) on an 8 by 8 board the last ring is 5, so a step of 0.05 makes
+    /// ring 5 wait 0.2 going outward and ring 1 wait 0.2 going inward. Not meant for the bomb's own
+    /// tile, which CBomb schedules separately.
+    /// </summary>
+    private float GetColourBombRippleDelay(int bombX, int bombY, int tileX, int tileY)
+    {
+        if (this.IsColourBombRippleActive() == false)
+        {
+            return 0.0f;
+        }
+
+        int ring = Mathf.Max(Mathf.Abs(tileX - bombX), Mathf.Abs(tileY - bombY));
+
+        // Measured to the board edge, not to the farthest actual target, so the timing of a ring
+        // does not depend on which tiles happen to match.
+        int lastRingX = Mathf.Max(bombX, m_gridWidth - 1 - bombX);
+        int lastRingY = Mathf.Max(bombY, m_gridHeight - 1 - bombY);
+        int lastRing = Mathf.Max(lastRingX, lastRingY);
+
+        float step = m_colourBombRippleStep;
+
+        // The first ring to go never waits, so lastRing - 1 steps have to fit in the limit. A single
+        // ring has no steps to shorten.
+        if (m_colourBombRippleMaxTime > 0.0f && lastRing > 1)
+        {
+            step = Mathf.Min(step, m_colourBombRippleMaxTime / (lastRing - 1));
+        }
+
+        int stepsToWait = ring - 1;
+
+        if (m_colourBombRipple == ColourBombRipple.Inward)
+        {
+            stepsToWait = lastRing - ring;
+        }
+
+        return stepsToWait * step;
     }
 
     /// <summary>
